The units settings page has no way back to the starting values. After someone picks another coordinate system, switches units, or tunes the degree or meter grid width, factor and color, the only route to the original setup is to remember each default and set it by hand. Add a reset control to this page. It should restore every value the page manages to what a fresh settings object starts with, and apply that to coordinate systems, units and the map right away. Every control on the page should then show the restored values without reopening the settings.

Today `UnitsSettings` sets its starting values in the constructor and nowhere else. The general unit is the enum value cast from 272418 and the area unit is `eUnits.Hectare`. The coordinate system keeps the enum default. The degree grid is a `GridSettings` with `Unit = eGridUnit.Degree` and `HelperX.ColorBlack`, and the meter grid has `eGridUnit.Meter` and `HelperX.ColorBlue`. After construction, the values change only through the pickers, stepper and color controls that `GetControl` builds. Each of those writes a named property and then runs a shared action. Nothing on the page can put the object back into its constructed state, so a user who wants the defaults has to find and set each one manually. For the grid width and factor, the user cannot even see from the page what the defaults were.

The constructor also spells out the default general unit as a raw cast, and the general picker repeats the same cast as its first entry. A comment ties the two together. If a reset is to restore "what the constructor sets", those values need a single home. Otherwise a third copy of the magic number would appear in the reset code. So I pull the two unit defaults into constants, `DefaultGeneralUnits` and `DefaultAreaUnits`. The constructor uses both. The general picker's list uses `DefaultGeneralUnits` as its first entry, and I rewrite the comment above that list to say it is the default by construction rather than by coincidence. Grid creation moves into a small static factory, `CreateDefaultGrid(eGridUnit)`. It sets `Unit`, then picks black for degree and blue for meter, exactly as the two inline blocks did before. The constructor's observable result does not change.

The reset itself is a public `ResetToDefaults` method. It sets `cu` to `default(eCoordinatesystem)`, which is what the constructor leaves it as. It sets `gu` and `au` from the constants and resets both grids. I keep it as a plain method on the settings object, apart from the UI, so a test can check the values without building any Eto controls.

For the grids I had two options: replace `DegreeGrid` and `MeterGrid` with new objects, or overwrite the existing ones. I overwrite them in place. The settings object is held by the application's settings and reached as `settings.Units`. Other code probably keeps or reads the `GridSettings` instances when drawing the grid, and swapping the objects could leave such a holder on stale values. `ResetGrid` builds a fresh default with the factory and copies over the four properties this page touches: `Unit`, `Width`, `Factor` and `Color`. Taking `Width` and `Factor` from a fresh instance means I do not hardcode numbers that only `GridSettings` knows. If a grid property is null, which could happen if saved data left it empty, `ResetGrid` returns the fresh instance instead of dereferencing null.

Next comes the UI. The controls are bound to properties by name, and I do not know that they can re-read their source on demand. The reliable way to make every control show the restored values is to build them again. So the old body of `GetControl` moves into a private `BuildSettingsContent`. The new `GetControl` creates an Eto `Panel` as a host, fills it with `BuildSettingsContent()`, and stacks a `Button` above it using the two-control `StandardLayouts.VerticalMargin(..., Padding.Empty)` form that the grid panel already uses. After a reset, `ResetAndRefresh` assigns a freshly built content to the host. The rebuilt grid panels get the same in-place `GridSettings` objects, so `settingchanger.factor.Enabled = g.Width == 0` sets the factor picker's initial state from the reset width.

The reset also has to take effect, not just update the stored values. The pickers' shared action calls `Coordinatesystems.Init` for a coordinate system and `Units.Init` for a unit, then awaits `QvxApp.CommandManager.UpdateAfterUnitsChange()`. `ResetAndRefresh` follows the same pattern: `Coordinatesystems.Init(cu)`, then `Units.Init(gu)`, then the rebuild, then the awaited update. I initialize units with the general unit and not the area unit, because the general unit is the page's main unit choice. The rebuild comes before the await so the page shows the new values immediately, even if the update takes a while.

The click handler is async. It disables the button for the duration of `ResetAndRefresh` and enables it again in a `finally`, so a double click cannot start two overlapping resets and updates. The button returns to a usable state even if the update throws. The exception still propagates out of the handler, as it would from the existing picker action, so failure behavior does not get quieter than it is now.

The button needs a caption. I found no existing resource that fits, so the text lives in one class constant, `ResetText`. It can be swapped for a localized resource later without touching the handler.

There is one visual detail. The old `GetControl` returned a layout with `Colors.LightYellow` as its background. The inner content still has that background because `BuildSettingsContent` keeps the original call. The two-control overload I use for the wrapper takes no color, so I set `BackgroundColor = Colors.LightYellow` on the wrapper. That way the button row does not stand out against the rest of the page.

Callers keep working. `MainSettings` casts `settings.Units` to `UnitsSettings` and calls `GetControl()`, which still returns a `Control`. `Settings` just constructs the object, and the constructor's result is the same as before. The property names passed as strings (`"CoordinateUnits"`, `"GeneralUnits"`, `"AreaUnits"`, `"Width"`, `"Color"`, `"Factor"`) stay the same. The doc comment on `CoordinateUnits` said `GetControl` passes those strings. That is now done by `BuildSettingsContent`, so I correct the comment. The file header also gets a mention of the reset button.

Here is an example. Suppose a user has picked `GK_M31`, set the area unit to `SquareMile`, and given the degree grid a width of 5. Today that state stays until each control is changed back by hand, and the degree grid's factor picker stays disabled because the width is not 0. After a reset, `cu` is `default(eCoordinatesystem)`, `gu` is the value cast from 272418, and `au` is `Hectare`. The degree grid has whatever width and factor a new `GridSettings` has, with black color, and the meter grid is blue. `Coordinatesystems.Init` and `Units.Init` have run, and the rebuilt pickers show those values. If the default width is 0, the factor picker comes back enabled.

A second example: pressing reset on a page already at defaults changes no values, but it still reinitializes coordinate systems and units and awaits the update once. That is harmless and matches what re-picking the same value through a picker would trigger.

For tests, I would pin down these points. `ResetToDefaults` on a modified object yields the same `CoordinateUnits`, `GeneralUnits`, `AreaUnits`, and grid `Unit`, `Width`, `Factor` and `Color` as a new `UnitsSettings`. The `DegreeGrid` and `MeterGrid` references are the same instances after the reset as before. A null grid property comes back as a fresh default instead of throwing. The first entry of the general picker's list equals the constructor's general unit.

@@ -1,6 +1,7 @@
 /*
  * Holds the coordinate-system, general-unit, area-unit and two grid settings, and builds the Eto
- * panel that edits them. Each picker, stepper and color control gets this object or a GridSettings
+ * panel that edits them, topped by a button that restores the constructor defaults. Each picker,
+ * stepper and color control gets this object or a GridSettings
  * plus a property name string. Changes run a shared async action: it reinitializes
  * Coordinatesystems or Units when needed and then awaits the command manager's update after a
  * units change. Each grid panel pairs a width stepper with a factor picker that is enabled only
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Eto.Drawing;
 using Eto.Forms;
 using LanraVia;
@@ -22,8 +24,8 @@
     eCoordinatesystem cu;
 
     /// <summary>
-    /// GetControl passes this property's name as the string "CoordinateUnits", so renaming it means
-    /// changing that string too; the same holds for GeneralUnits and AreaUnits.
+    /// BuildSettingsContent passes this property's name as the string "CoordinateUnits", so renaming
+    /// it means changing that string too; the same holds for GeneralUnits and AreaUnits.
     /// </summary>
     public eCoordinatesystem CoordinateUnits {
       get => cu;
@@ -69,22 +71,86 @@
     }
 
     /// <summary>
+    /// General unit a fresh settings object starts with and a reset returns to; the general picker
+    /// lists it first.
+    /// </summary>
+    const eUnits DefaultGeneralUnits = (eUnits) 272418;
+
+    const eUnits DefaultAreaUnits = eUnits.Hectare;
+
+    const string ResetText = "Reset to defaults";
+
+    /// <summary>
     /// The coordinate system keeps the enum default, the degree grid starts black and the meter
-    /// grid starts blue.
+    /// grid starts blue. ResetToDefaults restores the same values.
     /// </summary>
     public UnitsSettings() {
-      gu = (eUnits) 272418;
-      au = eUnits.Hectare;
-      GridSettings c = new GridSettings {Unit = eGridUnit.Degree};
-      c.Color = HelperX.ColorBlack;
-      DegreeGrid = c;
-      GridSettings m = new GridSettings();
-      m.Unit = eGridUnit.Meter;
-      m.Color = HelperX.ColorBlue;
-      MeterGrid = m;
-    }
-
+      gu = DefaultGeneralUnits;
+      au = DefaultAreaUnits;
+      DegreeGrid = CreateDefaultGrid(eGridUnit.Degree);
+      MeterGrid = CreateDefaultGrid(eGridUnit.Meter);
+    }
+
+    static GridSettings CreateDefaultGrid(eGridUnit unit) {
+      GridSettings g = new GridSettings {Unit = unit};
+      g.Color = unit == eGridUnit.Degree ? HelperX.ColorBlack : HelperX.ColorBlue;
+      return g;
+    }
+
+    /// <summary>
+    /// Puts every value back to what the constructor sets. Existing grid objects are updated in
+    /// place, so anything that holds on to them sees the reset as well.
+    /// </summary>
+    public void ResetToDefaults() {
+      cu = default(eCoordinatesystem);
+      gu = DefaultGeneralUnits;
+      au = DefaultAreaUnits;
+      DegreeGrid = ResetGrid(DegreeGrid, eGridUnit.Degree);
+      MeterGrid = ResetGrid(MeterGrid, eGridUnit.Meter);
+    }
+
+    static GridSettings ResetGrid(GridSettings current, eGridUnit unit) {
+      GridSettings defaults = CreateDefaultGrid(unit);
+      if (current == null)
+        return defaults;
+      current.Unit = unit;
+      current.Width = defaults.Width;
+      current.Factor = defaults.Factor;
+      current.Color = defaults.Color;
+      return current;
+    }
+
+    /// <summary>
+    /// Wraps the settings in a host panel below a reset button. The button restores the defaults,
+    /// reinitializes coordinate systems and units and rebuilds the host's content so every control
+    /// shows the restored values.
+    /// </summary>
     public Control GetControl() {
+      Panel host = new Panel();
+      host.Content = BuildSettingsContent();
+      Button reset = new Button {Text = ResetText};
+      reset.Click += async (s, e) => {
+        reset.Enabled = false;
+        try {
+          await ResetAndRefresh(host);
+        } finally {
+          reset.Enabled = true;
+        }
+      };
+      Control outer = StandardLayouts.VerticalMargin(reset, host, Padding.Empty);
+      outer.BackgroundColor = Colors.LightYellow;
+      return outer;
+    }
+
+    async Task ResetAndRefresh(Panel host) {
+      ResetToDefaults();
+      Coordinatesystems.Init(cu);
+      Units.Init(gu);
+      host.Content = BuildSettingsContent();
+      await QvxApp.CommandManager.UpdateAfterUnitsChange();
+    }
+
+    Control BuildSettingsContent() {
       int num1 = 120;
       int num2 = 80 * 2;
       // All three pickers share this action and branch on the new value's runtime type. A
@@ -112,11 +178,11 @@
             eCoordinatesystem.GK_M28,
             eCoordinatesystem.GK_M37
           }, null, 0, num1, num2, action);
-      // The general-unit choices are enum values cast from numbers; the first also matches the
-      // default set in the constructor.
+      // The general-unit choices are enum values cast from numbers; the first is the default the
+      // constructor and a reset use.
       var units1 = new PickerSettingControl<eUnits>(AppResources.SettingUnits, this, "GeneralUnits",
         new List<eUnits> {
-          (eUnits) 272418,
+          DefaultGeneralUnits,
           (eUnits) 272656,
           (eUnits) 272520
         }, null, 0, num1, num2, action);
@@ -127,8 +193,8 @@
           eUnits.Hectare,
           eUnits.SquareMile
         }, null, 0, num1, num2, action);
-      // The panel stacks the coordinate, general and area pickers, then the degree grid group and
-      // the meter grid group, on a light yellow background.
+      // The content stacks the coordinate, general and area pickers, then the degree grid group and
+      // the meter grid group, on a light yellow background; GetControl puts the reset button above.
       return StandardLayouts.VerticalMargin(
         control3,
         units1,
